The password detail view model raises a property change notification every time one of its bindable properties is assigned, even when the new value equals the current one. Bindings, the password list and anything else listening to PropertyChanged then redo their work for nothing. This happens on every write-back from the editing form and on any bulk reassignment of an entry's fields. Assigning a value equal to the current one should cost nothing and notify no one. Real changes must still reach the entity and be notified exactly as they are today.

Every bindable property in this view model follows one pattern. The getter reads from `_myPasswordEntity`, or from `generalMessage` for `GeneralMessage`. The setter assigns the incoming value and then calls `OnPropertyChanged` with the property name. Nothing compares the new value with the old one. The comment above the `Id` setter already says so: setting an unchanged value still raises the notification. That behaviour is the weakness I want to remove.

These setters sit on a busy path. A view model like this is bound two-way from an editing form. The same instance also lives in the `ObservableCollection<PasswordDetailViewModel>` held by the password list view model, so list item templates are probably bound to `Title`, `Login` and `Url` as well. Each `PropertyChanged` event makes every binding on that property re-read the getter and refresh its target, which can mean text measurement and layout. Subscribers to `PropertyChanged` on the detail also run their handlers. When a binding pushes back text the user did not alter, or when code reassigns all fields of an entry from fresh data, each unchanged field still triggers the whole cascade. With many entries in the list, that adds up to a lot of pointless work per refresh.

The fix belongs in each setter. I return before doing anything when the incoming value equals the current one, and I keep today's sequence of write then notify for real changes. I skip the write as well as the notification. Assigning an equal value to what are probably plain entity properties is a no-op, so skipping it changes nothing observable and saves a call. If the entity setters turn out to have side effects such as dirty tracking, that still has to be checked. For ordinary value semantics the result is the same either way.

For `Id` the comparison is a plain integer `==`. For the string properties (`Title`, `Login`, `Pswd`, `Url`, `Description`, `GeneralMessage`) I use `string.Equals(a, b, StringComparison.Ordinal)`. Ordinal is the only correct choice for a password, a login or a URL. A culture-aware or case-insensitive comparison could treat "Admin" and "admin" as equal, or two differently normalised forms of the same accented character as equal. Then a genuine edit would be silently dropped and never reach the entity, which would be a real bug in a password manager. Ordinal comparison is also the cheapest, which matters on a path meant to get faster. `System` is already imported, so `StringComparison` needs no new using.

The code suggests two other approaches. One is to move the check into `OnPropertyChanged` in `BaseViewModel`. That base class is shared with other view models, and at that point it only knows a property name, not the old and new values, so it cannot compare anything. The other is a generic helper taking the current value, the new value, an assignment delegate and a name. That would fold the six setters into one line each, but every assignment would allocate a closure over `_myPasswordEntity`. That works against the purpose of the change, and it would also alter the file's plain, explicit setter style. A three-line early return per setter is cheaper and reads the same as the surrounding code.

Null needs care. `string.Equals(null, null, StringComparison.Ordinal)` is true, so reassigning null over null now does nothing. `string.Equals(null, "", StringComparison.Ordinal)` is false, so going from null to an empty string, or back, is still written and notified. I want that, because the entity may store the two differently, and `canCopyUsername` and `canCopyPassword` treat both as empty anyway. No command state depends on that distinction being suppressed.

The copy commands themselves are unaffected. `canCopyUsername` and `canCopyPassword` still read `_myPasswordEntity.Login` and `_myPasswordEntity.Pswd` directly. A suppressed assignment leaves those values as they were, so the predicates return the same result as before. When `Login` goes from empty to "bob", the values differ, the setter writes and notifies, and the copy button becomes enabled as it does today.

Here is a concrete case. Suppose the entity's `Title` is "Mail" and a binding assigns "Mail" again. Today the entity receives "Mail", `OnPropertyChanged("Title")` fires, and every binding on `Title` in the detail pane and the list row re-reads and refreshes. With the change, the ordinal comparison is true, the setter returns at once, and no event fires. If the binding instead assigns "mail", the comparison is false. The entity receives "mail" and exactly one "Title" notification fires, the same as now.

A second case is `Id`. If it is 42 and 42 is assigned, the setter now returns early with no write and no notification. Assigning 43 writes 43 and raises "Id" once. `IsNewPasswordEntity` has never raised notifications and I leave it untouched. The constructor's null check still guarantees `_myPasswordEntity` is set, so the comparisons can dereference it without extra guards.

Some comments become false and need mending. The file header currently says each property writes into the entity and then raises a notification. I extend it to say that a value equal to the current one, compared ordinally for text, is neither written nor notified. The inline comment in the `Id` setter says there is no equality check and that unchanged values still notify. I replace it with a description of the new early return, which applies to every setter.

Callers see only intended differences. The password list view model constructs details with a non-null entity, subscribes to `OnDeletePassordEntryAsked`, and looks entries up in `Passwords`. None of that touches the setters' signatures or the event, so it compiles and behaves as before. The one observable change is that a `PropertyChanged` subscriber no longer hears about assignments that change nothing. If something relied on such a notification to force a refresh, it would be relying on accidental behaviour. I will still skim the list view model for a handler that does so.

A test should attach a counter to `PropertyChanged` on a detail built around a known entity and check four things. Assigning each property its current value raises zero events and leaves the entity as it was. Assigning a different value raises exactly one event with the right property name and updates the entity. Assigning a value that differs only in case, such as "mail" after "Mail", still raises one event. Going from null to "" on `Login` raises one event. For `GeneralMessage`, the test should confirm that repeated assignment of the same message raises only once.

@@ -1,7 +1,9 @@
 /*
  * Presents one password entry for editing and exposes actions on it as commands. Each bindable
  * property reads from and writes straight into the wrapped entity, then raises a change
- * notification; GeneralMessage is the only bindable text kept outside it. Deleting first asks for
+ * notification, except that a value equal to the current one (compared ordinally for text) is
+ * neither written nor notified. GeneralMessage is the only bindable text kept outside the
+ * entity. Deleting first asks for
  * confirmation in a modal dialog, then raises OnDeletePassordEntryAsked so that subscribers do the
  * actual removal. The two copy commands put the login or password on the clipboard and are
  * disabled while that value is null or empty. The constructor must receive a non-null entity, and
@@ -56,8 +58,12 @@
         public int Id {
             get { return _myPasswordEntity.Id; }
             set {
-                // Every setter writes first and notifies afterwards, with no equality check, so
-                // setting an unchanged value still raises the notification.
+                // Every setter returns early when the value is unchanged, so re-assigning the same
+                // value neither writes into the entity nor raises a change notification; a real
+                // change is written first and notified afterwards.
+                if(_myPasswordEntity.Id == value) {
+                    return;
+                }
                 _myPasswordEntity.Id = value;
                 OnPropertyChanged("Id");
             }
@@ -66,6 +72,9 @@
         public string Title {
             get { return _myPasswordEntity.Title; }
             set {
+                if(string.Equals(_myPasswordEntity.Title, value, StringComparison.Ordinal)) {
+                    return;
+                }
                 _myPasswordEntity.Title = value;
                 OnPropertyChanged("Title");
             }
@@ -74,6 +83,9 @@
         public string Login {
             get { return _myPasswordEntity.Login; }
             set {
+                if(string.Equals(_myPasswordEntity.Login, value, StringComparison.Ordinal)) {
+                    return;
+                }
                 _myPasswordEntity.Login = value;
                 OnPropertyChanged("Login");
             }
@@ -82,6 +94,9 @@
         public string Pswd {
             get { return _myPasswordEntity.Pswd; }
             set {
+                if(string.Equals(_myPasswordEntity.Pswd, value, StringComparison.Ordinal)) {
+                    return;
+                }
                 _myPasswordEntity.Pswd = value;
                 OnPropertyChanged("Pswd");
             }
@@ -90,6 +105,9 @@
         public string Url {
             get { return _myPasswordEntity.Url; }
             set {
+                if(string.Equals(_myPasswordEntity.Url, value, StringComparison.Ordinal)) {
+                    return;
+                }
                 _myPasswordEntity.Url = value;
                 OnPropertyChanged("Url");
             }
@@ -98,6 +116,9 @@
         public string Description {
             get { return _myPasswordEntity.Description; }
             set {
+                if(string.Equals(_myPasswordEntity.Description, value, StringComparison.Ordinal)) {
+                    return;
+                }
                 _myPasswordEntity.Description = value;
                 OnPropertyChanged("Description");
             }
@@ -106,6 +127,9 @@
         public string GeneralMessage {
             get { return generalMessage; }
             set {
+                if(string.Equals(generalMessage, value, StringComparison.Ordinal)) {
+                    return;
+                }
                 generalMessage = value;
                 OnPropertyChanged("GeneralMessage");
             }
